The y-axis ceiling of the timeline and home-page column charts is fragile. It compares point values as plain objects, so a mix of boxed number types (an int zero beside double counts) makes the comparison throw and the whole chart fails to build. Values stored as text compare alphabetically. With no points at all the ceiling is left unset, so the chart picks its own range despite the fixed minimum and interval. Both charts should always get a numeric ceiling of 0 to 1 when empty, and just above the largest count otherwise.

Two chart builders fix their y axis by hand. ProcedureByTime and HomePageTrainee both set Range.Min to 0 and Range.Interval to 1. They set Range.Max to a value worked out from the points: the largest yName found with Enumerable.Max over the selector t => t.yName, then rounded and raised by 1 inside a try whose catch is empty. I want that ceiling to be right for every input these builders can meet. Today it fails in three ways.

The first failure is the comparison. yName is probably typed object, since AddDataByTime already reads it back through double.Parse(columnData.yName.ToString()). With TResult equal to object, Max compares through Comparer<object>.Default, and that calls IComparable.CompareTo on the boxed values. A boxed double compared with a boxed int throws an ArgumentException, because Double.CompareTo(object) accepts only doubles. The Max call sits outside the try, so the exception escapes the builder.

That mix comes from the timeline's own helpers. AddDataByTime creates points with 1.0 + yShifting and increments them as doubles. SortandAddTime fills missing months with new ChartColumnData(currentDate, 0). If the constructor takes object, which is likely, those fill points carry a boxed int. Take one approved point at 2.0 on 15 January and another on 15 March. The fill adds a February point with 0. Max then compares 2.0 with an int 0 and throws. TraineeProgress sorts and fills both lists and hands them to ProcedureByTime, but its loop over the trainee's procedures adds no points, so today both lists reach it empty.

The second failure is text. If a yName holds numeric text, Comparer<object> compares the strings by culture order, so "9" beats "10". The parse then succeeds on the wrong maximum and the axis ends at 10 while a bar reaches 10. The comment in ProcedureByTime notes a related case: when parsing fails, the catch leaves maxValue unrounded, which can leave Range.Max holding a non-number.

The third failure is empty data. Max over an empty sequence of a reference type returns null. null.ToString() throws NullReferenceException, the catch swallows it, and Range.Max is set to null. HomePageTrainee always creates the two fixed series, "Approved Attempt" and "Non-approved Attempt", but a trainee with no WBA assessments still has zero points overall. The home page passes exactly this chart for the signed-in trainee, so a new trainee gets an axis with a fixed minimum and interval but no maximum. That is inconsistent with every other case.

I will put the ceiling in one private helper, GetAxisMaximum, which both builders call. The two copies of the Max-then-parse logic already differ only in the sequence they read and in their comments, and fixing them separately would invite drift. The helper walks the points and skips null entries. It reads each yName as a number, keeps the largest value above 0, and returns Math.Round(largest) + 1.

Starting from 0 covers the empty case. An empty sequence, or one with only zero points, gives Math.Round(0) + 1, which is 1, so the axis spans 0 to 1 with its one interval. Negative values cannot raise the ceiling, which is right because the minimum is pinned at 0 anyway.

Reading a value as a number needs a second small helper, GetNumericValue, that returns double?. It returns null for null input. Strings go through double.TryParse, the same culture-sensitive parse the existing code uses. Other IConvertible values go through Convert.ToDouble inside the try/catch (Exception) style the file already uses, so int, double and decimal all compare on one scale. Bool is excluded, so true does not quietly become a count of 1. Anything else falls back to TryParse on ToString(). NaN and infinities return null, since neither makes a usable axis end.

I considered a narrower fix: keep Max and only change SortandAddTime to add 0.0. That removes the mixed-type throw for the timeline, but it leaves the null ceiling, the text ordering and the unrounded fallback in place. It also leaves HomePageTrainee relying on every caller to store doubles. I still change the fill value to 0.0, because the fill points should match the counted points whatever the constructor's parameter type. The step comment then says a 0.0 point is added instead of a 0 point.

AddDataByTime reads yName the same fragile way. double.Parse throws FormatException if an existing point's value is not numeric text, and that would abort HomePageTrainee before any axis work. I route it through GetNumericValue. An unreadable count is treated as yShifting, so the matched point ends at 1 plus yShifting instead of failing. Its doc comment changes from "parsing the current yName text" to reading it as a number and states the fallback. For the normal path nothing changes: labels Jan, Jan, Mar with a shift of 0 still give Jan:2 and Mar:1.

Rounding keeps its current meaning. Math.Round on a double defaults to banker's rounding, as the decimal overload did, so 2.6 still gives 4 and 2.5 still gives 3. For a timeline whose largest count is 3.0, the old code produced a boxed decimal 4 and the new code produces a boxed double 4. Range.Max is an object, so it accepts either, and the chart receives the same number. That is the only difference a caller could observe for data that worked before. For an empty home-page chart, Range.Max goes from null to 1.

In ProcedureByTime I also replace Union with Concat when joining the two lists. Union deduplicates through ChartColumnData's equality, which does nothing useful for a maximum. Concat states the intent and cannot hide a point. The comments at both call sites are rewritten, since the old ones describe the null result and the catch, neither of which exists any more.

A test should pin down four things. HomePageTrainee for a trainee with no assessments must give Range.Max equal to 1. A point list of 2.0 plus an int 0 must give 3 without throwing. Points with yName "9" and "10" must give 11. A largest value of 2.5 must give 3 and 2.6 must give 4. UserTypeChartProperties is untouched, and its test reading Series[0].DataSource as a List<ChartColumnData> keeps passing.

@@ -64,8 +64,10 @@
 
         /// <summary>
         /// Looks for a point whose xName Equals the given value, so string labels match by content.
-        /// A new point starts at 1 plus yShifting, and a later match adds 1 by parsing the current
-        /// yName text. For example, labels Jan, Jan, Mar with a shift of 0 give Jan:2 and Mar:1.
+        /// A new point starts at 1 plus yShifting, and a later match adds 1 to the current yName
+        /// read as a number. For example, labels Jan, Jan, Mar with a shift of 0 give Jan:2 and
+        /// Mar:1. A current yName that cannot be read as a number counts as yShifting, so the match
+        /// leaves the point at 1 plus yShifting instead of failing.
         /// </summary>
         private static void AddDataByTime(List<ChartColumnData> columnDataList, object xValue, double yShifting)
         {
@@ -77,7 +79,8 @@
             }
             else
             {
-                columnData.yName = (double.Parse(columnData.yName.ToString()) + 1.0);
+                double current = GetNumericValue(columnData.yName) ?? yShifting;
+                columnData.yName = (current + 1.0);
             }
         }
 
@@ -97,7 +100,7 @@
             {
                 DateTime currentDate = (DateTime)startDate.xName;
 
-                // Steps one month at a time from the earliest date and adds a 0 point for each
+                // Steps one month at a time from the earliest date and adds a 0.0 point for each
                 // step with no exact DateTime match. For example, points on the 15th of January
                 // and of April add points on the 15th of February and of March. Added points go at
                 // the end of the list, after the sorted ones.
@@ -109,7 +112,8 @@
                     currentDate = currentDate.AddMonths(1);
                     if (!chartColumnData.Exists(t => (DateTime)t.xName == currentDate))
                     {
-                        chartColumnData.Add(new ChartColumnData(currentDate, 0));
+                        // 0.0 keeps filled points doubles, like the points AddDataByTime counts.
+                        chartColumnData.Add(new ChartColumnData(currentDate, 0.0));
                     }
                 }
             }
@@ -125,19 +129,9 @@
             chart.PrimaryXAxis.Title.Text = "Month/Year";
             chart.PrimaryXAxis.LabelFormat = "dd-MMM-yy";
 
-            // Takes the largest yName over both lists. When both are empty, Max yields null,
-            // ToString then throws, and the catch leaves maxValue null.
-            object maxValue = approvedAttemptsByTime.Union(nonapprovedAttemptsByTime).Max(t => t.yName);
-
-            try
-            {
-                // Parsing the text accepts any boxed number. Math.Round uses banker's rounding
-                // before 1 is added as headroom, so 2.6 becomes 4 and 2.5 becomes 3. On failure
-                // maxValue keeps its unrounded value.
-                maxValue = Math.Round(decimal.Parse(maxValue.ToString())) + 1;
-            }
-            catch (Exception)
-            { }
+            // Takes the largest numeric yName over both lists, rounded, plus 1 as headroom. When
+            // both are empty the result is 1, so the axis still spans 0 to 1.
+            object maxValue = GetAxisMaximum(approvedAttemptsByTime.Concat(nonapprovedAttemptsByTime));
 
             chart.PrimaryYAxis.Range.Interval = 1;
             chart.PrimaryYAxis.Range.Min = 0;
@@ -311,16 +305,9 @@
             chart.PrimaryXAxis.Title.Text = "Month/Year";
             chart.PrimaryXAxis.LabelFormat = "MMM-yy";
 
-            // Flattens every series to find the largest count. With no points at all, Max yields
-            // null and the catch below leaves maxValue null.
-            object maxValue = dictionary.Values.SelectMany(x => x).Max(t => t.yName);
-
-            try
-            {
-                maxValue = Math.Round(decimal.Parse(maxValue.ToString())) + 1;
-            }
-            catch (Exception)
-            { }
+            // Flattens every series to find the largest count. With no points at all the result
+            // is 1, so the axis still spans 0 to 1.
+            object maxValue = GetAxisMaximum(dictionary.Values.SelectMany(x => x));
 
             chart.PrimaryYAxis.Range.Interval = 1;
             chart.PrimaryYAxis.Range.Min = 0;
@@ -365,6 +352,78 @@
         }
 
         /// <summary>
+        /// Upper end of a y axis that starts at 0 with an interval of 1. Takes the largest yName
+        /// that reads as a number, compared as numbers whatever their boxed types, and skips null
+        /// points and values that do not read as numbers. Math.Round uses banker's rounding before
+        /// 1 is added as headroom, so 2.6 gives 4 and 2.5 gives 3. With no numeric value above 0,
+        /// including an empty sequence, the result is 1.
+        /// </summary>
+        private static double GetAxisMaximum(IEnumerable<ChartColumnData> points)
+        {
+            double largest = 0;
+
+            foreach (ChartColumnData point in points)
+            {
+                if (point == null)
+                {
+                    continue;
+                }
+
+                double? value = GetNumericValue(point.yName);
+                if (value.HasValue && value.Value > largest)
+                {
+                    largest = value.Value;
+                }
+            }
+
+            return Math.Round(largest) + 1;
+        }
+
+        /// <summary>
+        /// Reads a point value as a number. Boxed numbers of any type convert directly, and text
+        /// is parsed. Null, booleans, values that do not convert or parse, NaN and infinities give
+        /// null.
+        /// </summary>
+        private static double? GetNumericValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            double result;
+            if (value is string)
+            {
+                if (!double.TryParse((string)value, out result))
+                {
+                    return null;
+                }
+            }
+            else if (value is IConvertible && !(value is bool))
+            {
+                try
+                {
+                    result = Convert.ToDouble(value);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            else if (!double.TryParse(value.ToString(), out result))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Picks random KnownColor values until one's name is not in the ignore list, then returns
         /// that name. The loop ends only when such a name turns up.
         /// </summary>
